A version set can be loaded from disk or fetched with LoadFromURL, but nothing tells a caller how a local set differs from a newer one. The only option is to walk one map with GetFirstItem and GetNextItem and look each name up in the other. That lookup cannot tell a missing name from one stored at 0, and entries can be neither removed nor taken over one at a time. The class itself should report which names are new or changed and which were dropped, in a stable order, and whether two sets match. It should also let a caller remove a name or adopt one entry from another set, so progress can be saved as each item is updated.

Today the class is a name-to-number map with a primary number. It can be saved, loaded from disk or loaded over the web, and read back through GetVersionNo or the stored-enumerator walk. The obvious use of such a set is to compare the local copy with one fetched by LoadFromURL and work out what needs fetching again. The class offers no help with that. A caller has to write the comparison itself, and the tools it has make that awkward.

The first awkwardness is GetVersionNo. It returns 0 when the dictionary does not hold the name, which is also a legal stored value. Comparing a remote entry "x,0" with a local set that lacks x gives 0 against 0, and the new entry is missed. So I want a plain membership test, HasVersion, that only wraps ContainsKey. It changes nothing about what GetVersionNo returns.

The second is the walk. GetFirstItem and GetNextItem share one enumerator per instance. A caller that walks the newer set and pulls values from the local set works, but any change to the map in the middle ends the walk. The natural loop of walking the local set and removing local entries as it goes is exactly the pattern that breaks. The comparison belongs inside the class, where it can enumerate the private dictionaries directly. That leaves both instances' stored enumerators alone, so a walk a caller has going is not disturbed by asking for a diff.

I add two queries. GetChangedNames(pkNewer) goes through pkNewer's dictionary and collects every name that is absent here or whose number differs from the number here. GetRemovedNames(pkNewer) goes through this dictionary and collects names that pkNewer no longer holds. Both return a new List<string>, and System.Collections.Generic is already imported, so no new using is needed. Private fields of another instance of the same class are reachable from these methods, so nothing new has to be exposed to read the other set.

I chose "differs" over "is greater" on purpose. If a server lowers an entry to roll something back, a greater-than test would leave the client on the newer, unwanted item forever. Treating any difference as a change means the local set always converges on the remote one. The doc comment says this plainly so nobody relies on the method to report only upgrades.

Order matters for callers that show progress or download in sequence, and dictionary enumeration order is not something I want to promise. Both lists are therefore sorted with string.CompareOrdinal through a small private static SortNames helper at the end of the class. Ordinal comparison does not depend on the device's culture, so the same two sets give the same list everywhere. The method group resolves to the two-string overload of CompareOrdinal, which matches Comparison<string>.

For a whole-set answer I add IsUpToDateWith(pkNewer) next to GetPrimaryVersion. It returns false when the primary numbers differ, and otherwise returns true only when both lists are empty. The primary number is deliberately left out of GetChangedNames, because it is not an entry. The summary of GetChangedNames points to IsUpToDateWith for that. Strictly, once no name in pkNewer is changed, an empty removed list follows only when the counts match. Asking both methods states the intent directly, and the extra cost is one pass over a map that is usually small.

To act on the answers a caller needs two mutators. RemoveVersion returns Dictionary.Remove's result, true if the name was there. Its comment notes that, like any change to the map, it ends a walk begun with GetFirstItem, which the existing field comment already warns about. CopyVersionFrom(pkSource, szName) makes this set's entry for szName match pkSource's. It drops the name if pkSource lacks it and otherwise stores pkSource's number through the existing SetVersionNo. It returns false when nothing changed. This lets a download loop copy an entry and call Save after each finished item. An interrupted update then resumes with only the remaining names in GetChangedNames, rather than redoing everything or trusting a set that was marked fully current too early.

One example makes this concrete. Take local primary 4 with a=2 and b=5, and a newer set with primary 5, a=3 and c=1. Today the only route is the manual walk, and GetVersionNo("c") on the local set yields 0 without saying whether c exists. With the new methods, GetChangedNames gives ["a", "c"], GetRemovedNames gives ["b"], and IsUpToDateWith gives false straight away because 4 differs from 5. CopyVersionFrom(newer, "a") sets local a to 3 and returns true, and calling it again returns false. CopyVersionFrom(newer, "b") drops b and returns true. After copying c and setting the primary to 5, IsUpToDateWith returns true.

A second example covers the zero case. The newer set holds "x,0" and the local set has no x. GetVersionNo still returns 0 for both, exactly as now. HasVersion("x") is false locally, GetChangedNames reports x, and CopyVersionFrom adds x with 0 and returns true. The comparison uses TryGetValue on the local dictionary, so the missing entry is caught rather than read as 0.

Edge cases. Comparing a set with itself gives two empty lists and true, and it modifies nothing. Comparing against an empty set, for instance after a failed LoadFromURL that cleared the map, reports every local name as removed. The primary check then decides the rest. Callers should keep checking IsLoadFromURLSucceeded before acting on a diff, since a failed fetch would otherwise look like "delete everything". I do not add null handling for pkNewer or pkSource. The methods are meant for two real sets, and a null would throw from the field access like any other misuse in this class.

Nothing existing changes. Save's text, Load's and LoadFromURL's parsing, GetVersionNo's 0 for absent names, and the enumerator methods stay as they are. The stored format is untouched, so saved files and server lists keep working. The header comment gets one more sentence naming the comparison and copy methods, so the class summary stays accurate.

Tests should pin down the results of the two examples above, including the ordinal order of the lists. They should check that a lowered number counts as changed, and that a name stored at 0 is seen by HasVersion and by GetChangedNames when missing locally. They should check that CopyVersionFrom returns false on a second identical copy and removes names the source lacks. Finally, a test should confirm that IsUpToDateWith is false when only the primary numbers differ, and that calling the comparisons between GetFirstItem and GetNextItem does not break the walk.

@@ -4,7 +4,8 @@
  * file in the persistent data folder or a custom folder; LoadFromURL fetches the same format over
  * the web and records success for IsLoadFromURLSucceeded. Each load clears the map first, so a
  * failed load leaves it empty or partly filled. GetFirstItem and GetNextItem walk the map through
- * one stored enumerator.
+ * one stored enumerator. GetChangedNames and GetRemovedNames compare this set with a newer one,
+ * such as a list fetched by LoadFromURL, and CopyVersionFrom takes over one entry at a time.
  */
 using System;
 using System.IO;
@@ -52,6 +53,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells a name that is absent from one stored with version 0, which GetVersionNo cannot.
+    /// </summary>
+    public bool HasVersion(string szName)
+    {
+        return m_pkVersionDictionary.ContainsKey(szName);
+    }
+
     public void SetVersionNo(string szName, int iVersionNo)
     {
         if (m_pkVersionDictionary.ContainsKey(szName))
@@ -77,6 +86,20 @@
     public int GetPrimaryVersion()
     {
         return m_iPrimaryVersionNo;
+    }
+
+    /// <summary>
+    /// True when the primary numbers match and no entry is new, changed or removed relative to
+    /// pkNewer.
+    /// </summary>
+    public bool IsUpToDateWith(VersionInfoSet pkNewer)
+    {
+        if (m_iPrimaryVersionNo != pkNewer.m_iPrimaryVersionNo)
+        {
+            return false;
+        }
+
+        return 0 == GetChangedNames(pkNewer).Count && 0 == GetRemovedNames(pkNewer).Count;
     }
 
     /// <summary>
@@ -93,6 +116,40 @@
         {
             m_pkVersionDictionary.Add(szName, 1);
         }
+    }
+
+    /// <summary>
+    /// Drops a name, for example one that GetRemovedNames reports; returns false when it was not
+    /// there. Like any change to the map, this ends a walk begun with GetFirstItem.
+    /// </summary>
+    public bool RemoveVersion(string szName)
+    {
+        return m_pkVersionDictionary.Remove(szName);
+    }
+
+    /// <summary>
+    /// Takes over the version that pkSource holds for szName, or drops the name when pkSource
+    /// lacks it, so entries can be brought up to date one at a time, e.g. as each download
+    /// completes, and saved in between. Returns false if nothing changed.
+    /// </summary>
+    public bool CopyVersionFrom(VersionInfoSet pkSource, string szName)
+    {
+        int iSourceVersion = 0;
+
+        if (!pkSource.m_pkVersionDictionary.TryGetValue(szName, out iSourceVersion))
+        {
+            return m_pkVersionDictionary.Remove(szName);
+        }
+
+        int iOwnVersion = 0;
+
+        if (m_pkVersionDictionary.TryGetValue(szName, out iOwnVersion) && iOwnVersion == iSourceVersion)
+        {
+            return false;
+        }
+
+        SetVersionNo(szName, iSourceVersion);
+        return true;
     }
 
     public void Save(string szFileName)
@@ -204,6 +261,48 @@
     public int GetCount()
     {
         return m_pkVersionDictionary.Count;
+    }
+
+    /// <summary>
+    /// Names that pkNewer holds but this set lacks or holds with another number, in ordinal
+    /// order. A lower number in pkNewer counts as a change too, so a rolled-back entry is fetched
+    /// again. The primary numbers are not compared; see IsUpToDateWith.
+    /// </summary>
+    public List<string> GetChangedNames(VersionInfoSet pkNewer)
+    {
+        List<string> pkNames = new List<string>();
+
+        foreach (KeyValuePair<string, int> pair in pkNewer.m_pkVersionDictionary)
+        {
+            int iOwnVersion = 0;
+
+            if (!m_pkVersionDictionary.TryGetValue(pair.Key, out iOwnVersion) || iOwnVersion != pair.Value)
+            {
+                pkNames.Add(pair.Key);
+            }
+        }
+
+        SortNames(pkNames);
+        return pkNames;
+    }
+
+    /// <summary>
+    /// Names held here that pkNewer no longer lists, in ordinal order.
+    /// </summary>
+    public List<string> GetRemovedNames(VersionInfoSet pkNewer)
+    {
+        List<string> pkNames = new List<string>();
+
+        foreach (KeyValuePair<string, int> pair in m_pkVersionDictionary)
+        {
+            if (!pkNewer.m_pkVersionDictionary.ContainsKey(pair.Key))
+            {
+                pkNames.Add(pair.Key);
+            }
+        }
+
+        SortNames(pkNames);
+        return pkNames;
     }
 
     public string GetFirstItem(ref int iOutVersionNo)
@@ -278,4 +377,12 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Ordinal order keeps comparison results the same on every device, whatever its culture.
+    /// </summary>
+    private static void SortNames(List<string> pkNames)
+    {
+        pkNames.Sort(string.CompareOrdinal);
+    }
 }
